The aircraft tests never check the crash hold-off itself. The helper that starts level flight says crash checks are held off for a second after the ignore call, but no test shows that a sudden stop is ignored during that time and counted again afterwards. The upside-down crash case also first flies level, then places the plane rolled and restarts the hold-off by hand. That does not show the starting rotation is what counts. I want the flight helper to be able to start the plane in any attitude, and tests that pin down when crash detection is suppressed.

The flight helper `Fly(float speed)` builds the scene and runs one frame. It then places the plane at (0, 100, 0) with a fixed `Vector3.zero` rotation at the given speed, calls `ignore_check_simulation_broken()` and runs ten frames. Its comment promises that crash checks are held off for a second, but no test depends on that promise. The upside-down case in the crash test shows the cost of the fixed rotation. It calls `Fly(50)`, which already starts a hold-off. It then calls `placeAt` again with a roll of 180° and calls the ignore method a second time, so the rolled placement gets a fresh hold-off. The level start and the first hold-off serve no purpose in that case.

I want to give `Fly` an optional starting rotation. The signature becomes `Fly(float speed, Vector3 rotation = default)`, and the rotation is passed straight to `placeAt`. `default(Vector3)` is the zero vector, so every existing `Fly(50)` call places the plane exactly as it does today, and the tests built on it are unchanged. I considered a separate helper for rotated starts. That would repeat the scene, the first frame and the ignore call, which are the parts that have to stay in one place. The comment on `Fly` has to change too, because it no longer always flies level along +z.

The upside-down case can then be `Fly(50, new Vector3(0, 0, 180))`. I have to keep its frame counts the same, measured from the ignore call. Today the counts are 45 frames with no crash, then ten more frames with a crash, both counted after the second ignore. With the new helper, the ignore happens inside `Fly` and ten frames follow it. So the test runs 35 more frames for the same 45 after the ignore, checks that there is no crash, and then runs the existing ten frames for 55. The `placeAt` call also resets position and velocity in the current code, so dropping the level flight before it changes nothing the assertions can see. The closing `RunFrames(10)` and `Assert.True(plane.isCrashed)` stay as they are.

Before the rolled case I add a contrast case: `Fly(50, new Vector3(0, 90, 0))`. This plane is yawed a quarter turn but still upright, and it runs the same 45 frames and then ten more without crashing. At 45 frames after the hold-off the upside-down plane has not crashed yet. I assert "no crash" for the yawed plane only at 55 frames, by which time the rolled plane has crashed, so the contrast holds at the same timing as the rolled case's crash check. The contrast case shows the crash check responds to being upside down, not to the plane facing away from +z. It also exercises the new parameter with a rotation other than a roll.

The hold-off itself gets its own test at the end of the file. The plane flies at full slider for 50 frames. Then the ignore method is called, the velocity is set to zero, and two frames run. The test asserts that `isCrashed` is false and that `inputThrottle_output` is not zero, because the throttle is cut only on a crash. After 60 more frames the hold-off has certainly run out: the helper's comment gives it one second, which is 50 frames at 0.02 s. The velocity is zeroed again, and two frames later the plane is crashed and the throttle is 0.

Between the two stops the plane has no airspeed and starts to fall. I deliberately assert nothing during those 60 frames. A stall or a late reaction to the first stop could legitimately set the crash flag there. Asserting at that point would pin down behaviour that this test is not about.

For example, today `Fly(50)` places the plane with rotation (0, 0, 0), and it still does under the new lines. `Fly(50, new Vector3(0, 0, 180))` places it rolled from its first frame. Its crash then lands between 45 and 55 frames after the ignore call inside `Fly`. In the present test, the same window is counted from the hand-written second ignore call.

Beyond the optional argument, nothing else about `Fly` changes. The scene, the first frame, the position, the ignore call and the ten frames stay the same, so every other test that uses it sees the same start.

@@ -17,14 +17,15 @@
         plane = GameObject.Find("Aircraft").GetComponent<GAircraft>();
     }
 
-    // The scene flying level along +z; crash checks held off for a second.
-    void Fly(float speed)
+    // The scene flying at the given speed, level along +z unless a starting rotation is given;
+    // crash checks held off for a second.
+    void Fly(float speed, Vector3 rotation = default)
     {
         Scene();
         // One frame first, so the components have run their start-up before placeAt; the Start
         // test sees the start-up log during such a frame.
         Engine.RunFrame();
-        plane.placeAt(new Vector3(0, 100, 0), Vector3.zero, speed);
+        plane.placeAt(new Vector3(0, 100, 0), rotation, speed);
         plane.ignore_check_simulation_broken();
         Engine.RunFrames(10);
     }
@@ -253,12 +254,16 @@
         Assert.True(plane.isCrashed);
         Assert.Equal(0, plane.inputThrottle_output);
 
-        Fly(50);
-        // Rolled 180° upside down, with the hold-off restarted by the ignore call, no crash has
-        // happened after 45 frames, but one has after 55.
-        plane.placeAt(new Vector3(0, 100, 0), new Vector3(0, 0, 180), 50);
-        plane.ignore_check_simulation_broken();
+        // Yawed 90° but still upright, the plane has not crashed 55 frames after the hold-off
+        // began, so turning away from +z alone is no crash.
+        Fly(50, new Vector3(0, 90, 0));
         Engine.RunFrames(45);
+        Assert.False(plane.isCrashed);
+
+        // Rolled 180° upside down from the start, no crash has happened 45 frames after the
+        // hold-off began (the 10 frames of Fly and 35 more), but one has after 55.
+        Fly(50, new Vector3(0, 0, 180));
+        Engine.RunFrames(35);
         Assert.False(plane.isCrashed);
         Engine.RunFrames(10);
         Assert.True(plane.isCrashed);
@@ -410,4 +415,25 @@
             Assert.Equal(cases[i, 2], Signed(Part("Elevator").localEulerAngles.x), 0.01f);
         }
     }
+
+    [Fact]
+    public void Crash_IsHeldOff_AfterTheIgnoreCall()
+    {
+        Fly(50);
+        GameObject.Find("SpeedSlider").GetComponent<UISlider>().value = 1;
+        Engine.RunFrames(50);
+        // A sudden stop while a fresh hold-off runs is ignored: two frames on there is no crash
+        // and the throttle has not been cut.
+        plane.ignore_check_simulation_broken();
+        plane.rigidbody.velocity = Vector3.zero;
+        Engine.RunFrames(2);
+        Assert.False(plane.isCrashed);
+        Assert.NotEqual(0, plane.inputThrottle_output);
+        // Once the second of hold-off has run out, a second stop counts as a crash again.
+        Engine.RunFrames(60);
+        plane.rigidbody.velocity = Vector3.zero;
+        Engine.RunFrames(2);
+        Assert.True(plane.isCrashed);
+        Assert.Equal(0, plane.inputThrottle_output);
+    }
 }
